The move tests check re-upgrading a slot only where the total passes the limit of 5, so a re-upgrade that simply filled the slot to 5 would still pass. Cover totals below and exactly at the limit too, so the adding itself is pinned down.

The comment above the re-upgrade step promises that re-upgrading adds the fuel, up to 5, but the one example behind it is a top slot holding 2 and a card bringing 4. The sum is 6, the assertion expects 5, and that result cannot tell adding with a limit from setting the slot straight to 5. Half of the stated rule is therefore unproven.

I want separate cases that each start from a fresh battle, not more steps in the existing sequence. There every energy figure depends on the move before it, so another re-upgrade would shift the values that follow. Swapping the card of 4 for a smaller one would lose the over-the-limit case. A theory keeps the slot at 2 and varies only the card, which makes the rule easy to read from the data. The existing step keeps its assertions, and its comment gains a pointer to the new cases.

With a card of 1 the slot should hold 3, a result nothing asserts in the present step and one that a fill-to-5 mistake would fail. With a card of 3 the sum is exactly 5 and should stay 5, which guards the boundary against a limit that cuts in too early. A card of 4 gives 6, held at 5, repeating the present example without an upgrade played before it.

Each case should also pin the price and the scope of the move. Starting from 3 energy, one re-upgrade should leave 2, whatever fuel the card carries; the present step ends at 1 because it comes later in its sequence. Only the top slot is filled, so the attack circuit should still be incomplete afterwards, whereas the existing step finds it complete thanks to the bottom slot's 3. I rely on the battle helpers probably accepting a single-card hand and a card of fuel 1 just as they accept the others; that still has to be checked by running the cases.

@@ -102,8 +102,8 @@
 
 		// Re-upgrading adds the fuel, up to 5.
 		player.moveManager.ExecuteMove(RBMoveManager.RetrieveValidReupgradeMove(player, robot.attackCircuit.topSlot, (RBUpgradeCard)reupgrade, true));
-		// The top slot held 2 and the card brings 4, and the sum of 6 is held at 5. With the
-		// bottom slot's 3, the circuit is complete.
+		// The top slot held 2 and the card brings 4, and the sum of 6 is held at 5; sums up to the
+		// limit are in the test below. With the bottom slot's 3, the circuit is complete.
 		Assert.Equal(5, robot.attackCircuit.topSlot.FuelValue);
 		Assert.Equal(1, robot.Energy);
 		Assert.True(robot.attackCircuit.IsComplete);
@@ -133,4 +133,24 @@
 		Assert.Single(robot.hand.actionCards.Cards);
 		Assert.Equal(1, ends);
 	}
+
+	// The slot holds 2 in every case: the sum stays below 5, meets it exactly, then goes over it.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 5)]
+	[InlineData(4, 5)]
+	public void ReupgradeAddsTheFuelUpToFive(int cardFuel, int expectedFuel)
+	{
+		RBModel model = Battle();
+		RBRobot robot = model.p1Robot;
+		T17Battle.Fill(robot.attackCircuit.topSlot, 2);
+		RBActionCard reupgrade = T17Battle.Card(RBCardType.UpgradeAttack, cardFuel);
+		RBPlayerController player = T17Battle.Play(model, 3, reupgrade);
+
+		player.moveManager.ExecuteMove(RBMoveManager.RetrieveValidReupgradeMove(player, robot.attackCircuit.topSlot, (RBUpgradeCard)reupgrade, true));
+		Assert.Equal(expectedFuel, robot.attackCircuit.topSlot.FuelValue);
+		// The cost is 1 whatever the card brings, and the empty bottom slot keeps the circuit open.
+		Assert.Equal(2, robot.Energy);
+		Assert.False(robot.attackCircuit.IsComplete);
+	}
 }
